The Hyper-V tests mostly check what a single call returns. They say little about what a call leaves behind on the sample host. Nobody checks that a refused or invalid request leaves existing state alone:
- a second attach,
- a replace on a machine without drive 0,
- an unknown action while the machine runs.

Nobody checks that operations still work in sequence either: restarting, replacing twice, or replacing a drive that was just attached. Successful state changes are never checked for stray host errors. DiskStream reads are only tested in one piece.

The suite should cover these cases so regressions in the helpers show up.

Today the fixture copies the sample host into a fresh temporary folder for every test. It then drives the helper through one or two operations per test and asserts the immediate result. That is a good base, but several tests stop one step short. StartsAndStopsMachine checks that DrillVM's EnabledState goes to "2" and then "3". It never looks at what the helper printed, although StartingRunningMachinePrintsHostError shows that failures are reported only as console text ("failed with error 32775"), not as exceptions. A start that quietly printed a host error and still flipped the state would pass today.

The refusal tests have the same gap. AttachingTwiceIsRefused asserts that the second AddVhdToIDE0 returns false and that the total count of ResourceType 22 rows is 3. It does not check which image drive 0 of Bob's PC points to afterwards. A helper that refused the second attach but still rewrote the existing drive's Connection to Other.vhd would pass. ReplacingWithoutDrive0Fails only asserts false. A modify that ran against the wrong machine's drive (the only drive 0 in the sample host belongs to DrillVM) would also pass. WrongActionThrows checks the message and that DrillVM stays at "3". It uses only "pause" and only a stopped machine, so it cannot tell "rejects the action" apart from "happens to leave a stopped machine stopped".

Then there are sequences that nothing exercises. No test restarts a machine after a stop. No test replaces drive 0 twice. No test replaces a drive that AddVhdToIDE0 has just created, and that is probably the most realistic flow of the P2V tool: attach an image, then later swap it. DiskStreamReportsImageSizeAndReadsIt reads the whole image in one call, so a stream that ignored its offset argument or lost its position between calls would go unnoticed.

I stay inside the test class and add cases. Nothing in the helpers themselves changes. Three small private helpers make the new cases readable.

The first, CaptureOutput, runs an action with Console.Out redirected to a StringWriter and returns the text. It restores the original writer in a finally block, just as the existing error test does inline. StartingRunningMachinePrintsHostError switches to this helper so the redirection code lives in one place. Its assertions stay the same: it still requires "failed with error 32775" and state "2". The only difference is that it passes the captured string instead of calling ToString on the writer.

The second, BobsPcState, reads EnabledState of Bob's PC through MCS_HypervHelper.GetTargetComputer, with the same string cast that DrillVmState uses. I go through the helper rather than a raw WQL query because the name contains a quote. FindsMachineByName already proves that GetTargetComputer handles it, and hand-building an escaped WQL literal would only add a second thing to get wrong.

The third, DriveZeroConnection, chains GetResourceAllocationSettingData_DiskDrive0 and GetResourceAllocationSettingData_vhd and returns the Connection value. AttachesVhdToIde0 already uses exactly this pair of calls, so it reads drive 0 of a given machine the way the production code does. I return it as object so the assertions keep the same shape as the existing Assert.Equal(new string[] { ... }, tVhd["Connection"]).

For the state tests, StartsAndStopsMachine keeps both state assertions. It also requires that neither captured output contains "failed with error". I match on that phrase, not on any particular success text, because it is the only wording the file shows the helper uses. A new RestartsStoppedMachine runs start, stop, start and expects "2" at the end. It also snapshots Bob's PC's state first and requires it unchanged. I don't know Bob's initial EnabledState from the lines here, so comparing against a snapshot is the honest check. It pins down that RequestStateChange targets DrillVM by name and nothing else.

WrongActionThrows becomes a Theory over "pause", "restart" and "Started". The last one checks that a word merely starting with a valid action is not accepted. Each case keeps the exact message and the "3" state check. I deliberately do not include an empty action: I have no grounds for what it should do. A new WrongActionLeavesRunningMachineAlone starts DrillVM and then sends "stop now". It expects the same exception and state still "2". Under the present lines a stopped machine could mask a helper that misparsed "stop now" as stop; a running one cannot.

For identification, FindsMachineByName also checks DrillVM. Its expected GUID is read from the Name property of DrillVM's Msvm_ComputerSystem row, so the test cross-checks GetComputerSystemGUID against the host data instead of a second hard-coded literal. That Name holds the GUID is probably how the sample host is laid out, since Bob's GUID has the usual Hyper-V Name format. It also asserts GetTargetComputer("DrillVM") returns the DrillVM row.

For the VHD tests, AttachingTwiceIsRefused gains a check that drive 0 of Bob's PC still points to C:\VHD\Bob.vhd after the refused second call. The existing count of 3 stays untouched.

ReplacesVhdOnDrive0Twice replaces DrillVM's image with New.vhd and then Newer.vhd, and reads the vhd0 row back with the same LIKE query as ReplacesVhdOnDrive0. If the helper cached the first image or only worked on an untouched drive, the result would be {New.vhd} and the test fails. With working code it is {Newer.vhd}.

AttachedVhdCanBeReplaced attaches Bob.vhd to Bob's PC, then calls ModifyVirtualSystemResources_VHD0 with Bob2.vhd. It expects true, a drive 0 Connection of {C:\VHD\Bob2.vhd}, and the drive count still 3. Contrasting it with ReplacingWithoutDrive0Fails, the same machine gives false before the attach and true after it, which is exactly the distinction the helper is supposed to make.

ReplacingWithoutDrive0Fails itself now snapshots DrillVM's vhd0 Connection before the failing call and requires it unchanged afterwards. The snapshot avoids depending on the sample file's literal path.

For DiskStream, DiskStreamReadsImageInPieces writes a 5000-byte image and reads 1024 bytes at offset 0, then 3976 bytes at offset 1024. It expects those counts and a byte-for-byte match with the image. A stream that ignored the offset would overwrite the start of the buffer. One that restarted at position zero would duplicate the first kilobyte. Either way the final Assert.Equal fails. I keep the file name disk.img and the open pattern from the existing test; each test runs in its own folder, so there is no clash. I don't assert what a read past the end returns, because nothing in these lines says how DiskStream behaves there.

All new cases use only members the file already calls, Assert.DoesNotContain, or the helpers defined in this class, and System already supplies Action. TestFolder.Enter and the constructor are unchanged, so the mail tests that also enter a fresh folder are unaffected.

@@ -50,54 +50,99 @@
 			return (string)QueryFirst("select * from Msvm_ComputerSystem where ElementName = 'DrillVM'")["EnabledState"];
 		}
 
-		[Fact]
-		public void FindsMachineByName()
-		{
-			Assert.Equal("5C8A7E2B-1D4F-4E6A-9B3C-0A1B2C3D4E02", MCS_HypervHelper.GetComputerSystemGUID("Bob's PC", m_Scope));
-			Assert.Equal("Bob's PC", MCS_HypervHelper.GetTargetComputer("Bob's PC", m_Scope)["ElementName"]);
-		}
-
-		[Fact]
-		public void UnknownMachineIsNotFound()
-		{
-			Assert.Equal("", MCS_HypervHelper.GetComputerSystemGUID("No\\Such'VM", m_Scope));
-			Assert.Null(MCS_HypervHelper.GetTargetComputer("No\\Such'VM", m_Scope));
-		}
-
-		[Fact]
-		public void StartsAndStopsMachine()
-		{
-			MCS_HypervHelper.RequestStateChange("DrillVM", "Start");
-			Assert.Equal("2", DrillVmState());
-			MCS_HypervHelper.RequestStateChange("DrillVM", "STOP");
-			Assert.Equal("3", DrillVmState());
-		}
-
-		[Fact]
-		public void StartingRunningMachinePrintsHostError()
-		{
-			MCS_HypervHelper.RequestStateChange("DrillVM", "start");
+		private string BobsPcState()
+		{
+			return (string)MCS_HypervHelper.GetTargetComputer("Bob's PC", m_Scope)["EnabledState"];
+		}
+
+		private object DriveZeroConnection(ManagementObject vVm)
+		{
+			ManagementObject tDrive = MCS_HypervHelper.GetResourceAllocationSettingData_DiskDrive0(vVm);
+			return MCS_HypervHelper.GetResourceAllocationSettingData_vhd(vVm, tDrive)["Connection"];
+		}
+
+		private string CaptureOutput(Action vAction)
+		{
 			StringWriter tOutput = new StringWriter();
 			TextWriter tConsole = Console.Out;
 			Console.SetOut(tOutput);
 			try
 			{
-				MCS_HypervHelper.RequestStateChange("DrillVM", "start");
+				vAction();
 			}
 			finally
 			{
 				Console.SetOut(tConsole);
 			}
-			Assert.Contains("failed with error 32775", tOutput.ToString());
-			Assert.Equal("2", DrillVmState());
-		}
-
-		[Fact]
-		public void WrongActionThrows()
-		{
-			Exception tError = Assert.Throws<Exception>(() => MCS_HypervHelper.RequestStateChange("DrillVM", "pause"));
+			return tOutput.ToString();
+		}
+
+		[Fact]
+		public void FindsMachineByName()
+		{
+			Assert.Equal("5C8A7E2B-1D4F-4E6A-9B3C-0A1B2C3D4E02", MCS_HypervHelper.GetComputerSystemGUID("Bob's PC", m_Scope));
+			Assert.Equal("Bob's PC", MCS_HypervHelper.GetTargetComputer("Bob's PC", m_Scope)["ElementName"]);
+			ManagementObject tDrill = QueryFirst("select * from Msvm_ComputerSystem where ElementName = 'DrillVM'");
+			Assert.Equal((string)tDrill["Name"], MCS_HypervHelper.GetComputerSystemGUID("DrillVM", m_Scope));
+			Assert.Equal("DrillVM", MCS_HypervHelper.GetTargetComputer("DrillVM", m_Scope)["ElementName"]);
+		}
+
+		[Fact]
+		public void UnknownMachineIsNotFound()
+		{
+			Assert.Equal("", MCS_HypervHelper.GetComputerSystemGUID("No\\Such'VM", m_Scope));
+			Assert.Null(MCS_HypervHelper.GetTargetComputer("No\\Such'VM", m_Scope));
+		}
+
+		[Fact]
+		public void StartsAndStopsMachine()
+		{
+			string tOutput = CaptureOutput(() => MCS_HypervHelper.RequestStateChange("DrillVM", "Start"));
+			Assert.DoesNotContain("failed with error", tOutput);
+			Assert.Equal("2", DrillVmState());
+			tOutput = CaptureOutput(() => MCS_HypervHelper.RequestStateChange("DrillVM", "STOP"));
+			Assert.DoesNotContain("failed with error", tOutput);
+			Assert.Equal("3", DrillVmState());
+		}
+
+		[Fact]
+		public void RestartsStoppedMachine()
+		{
+			string tBobState = BobsPcState();
+			MCS_HypervHelper.RequestStateChange("DrillVM", "start");
+			MCS_HypervHelper.RequestStateChange("DrillVM", "stop");
+			MCS_HypervHelper.RequestStateChange("DrillVM", "start");
+			Assert.Equal("2", DrillVmState());
+			Assert.Equal(tBobState, BobsPcState());
+		}
+
+		[Fact]
+		public void StartingRunningMachinePrintsHostError()
+		{
+			MCS_HypervHelper.RequestStateChange("DrillVM", "start");
+			string tOutput = CaptureOutput(() => MCS_HypervHelper.RequestStateChange("DrillVM", "start"));
+			Assert.Contains("failed with error 32775", tOutput);
+			Assert.Equal("2", DrillVmState());
+		}
+
+		[Theory]
+		[InlineData("pause")]
+		[InlineData("restart")]
+		[InlineData("Started")]
+		public void WrongActionThrows(string vAction)
+		{
+			Exception tError = Assert.Throws<Exception>(() => MCS_HypervHelper.RequestStateChange("DrillVM", vAction));
 			Assert.Equal("Wrong action is specified", tError.Message);
 			Assert.Equal("3", DrillVmState());
+		}
+
+		[Fact]
+		public void WrongActionLeavesRunningMachineAlone()
+		{
+			MCS_HypervHelper.RequestStateChange("DrillVM", "start");
+			Exception tError = Assert.Throws<Exception>(() => MCS_HypervHelper.RequestStateChange("DrillVM", "stop now"));
+			Assert.Equal("Wrong action is specified", tError.Message);
+			Assert.Equal("2", DrillVmState());
 		}
 
 		[Fact]
@@ -119,6 +164,7 @@
 			ManagementObject tVm = MCS_HypervHelper.GetTargetComputer("Bob's PC", m_Scope);
 			Assert.True(MCS_HypervHelper.AddVhdToIDE0(tVm, Service(), m_Scope, @"C:\VHD\Bob.vhd"));
 			Assert.False(MCS_HypervHelper.AddVhdToIDE0(tVm, Service(), m_Scope, @"C:\VHD\Other.vhd"));
+			Assert.Equal(new string[] { @"C:\VHD\Bob.vhd" }, DriveZeroConnection(tVm));
 			// DrillVM's drive, the default drive and the one drive added to Bob's PC
 			Assert.Equal(3, new ManagementObjectSearcher(m_Scope, new ObjectQuery(
 				"select * from Msvm_ResourceAllocationSettingData where ResourceType = 22")).Get().Cast<object>().Count());
@@ -134,10 +180,33 @@
 		}
 
 		[Fact]
+		public void ReplacesVhdOnDrive0Twice()
+		{
+			ManagementObject tVm = MCS_HypervHelper.GetTargetComputer("DrillVM", m_Scope);
+			Assert.True(MCS_HypervHelper.ModifyVirtualSystemResources_VHD0(tVm, Service(), m_Scope, @"D:\Drill\New.vhd"));
+			Assert.True(MCS_HypervHelper.ModifyVirtualSystemResources_VHD0(tVm, Service(), m_Scope, @"D:\Drill\Newer.vhd"));
+			ManagementObject tVhd = QueryFirst("select * from Msvm_ResourceAllocationSettingData where InstanceID like '%vhd0'");
+			Assert.Equal(new string[] { @"D:\Drill\Newer.vhd" }, tVhd["Connection"]);
+		}
+
+		[Fact]
+		public void AttachedVhdCanBeReplaced()
+		{
+			ManagementObject tVm = MCS_HypervHelper.GetTargetComputer("Bob's PC", m_Scope);
+			Assert.True(MCS_HypervHelper.AddVhdToIDE0(tVm, Service(), m_Scope, @"C:\VHD\Bob.vhd"));
+			Assert.True(MCS_HypervHelper.ModifyVirtualSystemResources_VHD0(tVm, Service(), m_Scope, @"C:\VHD\Bob2.vhd"));
+			Assert.Equal(new string[] { @"C:\VHD\Bob2.vhd" }, DriveZeroConnection(tVm));
+			Assert.Equal(3, new ManagementObjectSearcher(m_Scope, new ObjectQuery(
+				"select * from Msvm_ResourceAllocationSettingData where ResourceType = 22")).Get().Cast<object>().Count());
+		}
+
+		[Fact]
 		public void ReplacingWithoutDrive0Fails()
 		{
+			object tDrillConnection = QueryFirst("select * from Msvm_ResourceAllocationSettingData where InstanceID like '%vhd0'")["Connection"];
 			ManagementObject tVm = MCS_HypervHelper.GetTargetComputer("Bob's PC", m_Scope);
 			Assert.False(MCS_HypervHelper.ModifyVirtualSystemResources_VHD0(tVm, Service(), m_Scope, @"D:\Drill\New.vhd"));
+			Assert.Equal(tDrillConnection, QueryFirst("select * from Msvm_ResourceAllocationSettingData where InstanceID like '%vhd0'")["Connection"]);
 		}
 
 		[Fact]
@@ -155,5 +224,21 @@
 				Assert.Equal(tImage, tRead);
 			}
 		}
+
+		[Fact]
+		public void DiskStreamReadsImageInPieces()
+		{
+			byte[] tImage = new byte[5000];
+			new Random(11).NextBytes(tImage);
+			File.WriteAllBytes("disk.img", tImage);
+			FileStream tFile = File.OpenRead("disk.img");
+			using (DiskStream tDisk = new DiskStream(tFile.SafeFileHandle))
+			{
+				byte[] tRead = new byte[5000];
+				Assert.Equal(1024, tDisk.Read(tRead, 0, 1024));
+				Assert.Equal(3976, tDisk.Read(tRead, 1024, 3976));
+				Assert.Equal(tImage, tRead);
+			}
+		}
 	}
 }
